Weapon panel stat counters can show the wrong number. If a second animation starts on a counter while an earlier one is running, both keep writing and the older may finish last. A value set directly on a counter is overwritten the same way. Counting also never finishes when the step does not divide the difference evenly. The most recent animation or directly set value should win, superseded animations should end without their closing red blink, and every count should reach its target. Refreshing all counters together must not end a running animation.

The stat counters have two kinds of animation. StatCount walks from one value to another in fixed steps with a wait between them, and StatLerp interpolates over a duration, drawing once per frame. Both draw through SetStatText(value, slot), which is also the public way to set a counter directly. Nothing in either coroutine asks whether it is still the animation that should be driving the counter. Once started, each one runs until its own loop condition ends it.

That is the cause of the first problem. Suppose a counter interpolates from 0 to 100 over 2 seconds, and after 1 second another request interpolates the same counter from 50 to 30 over 0.5 seconds. Under the present lines the second one finishes at about 1.5 seconds and writes 30. The first is still in its loop, so on the next frame it writes something near 75, carries on climbing and finally writes 100. The player is left looking at 100, although the latest request said 30.

A direct write loses in the same way. With the same interpolation from 0 to 100 over 2 seconds, the counter shows 25 at 0.5 seconds. If SetStatText(40, slot) is called then, 40 survives only until the coroutine's next pass, and the counter still ends at 100. With a stepped count the value lasts a little longer, up to one interval, but the result is the same.

The second problem sits in StatCount alone. Its loop runs while fromValue != toValue, and it moves by the whole step every time. If the step were 3 and the request went from 0 to 10, it would draw 3, 6, 9, 12, then 9, 12, 9 and so on without end. The existing comment states the restriction openly, but nothing enforces it, and the cost is a coroutine that never stops and a number that never settles. I clamp each step to the target, so the same request draws 3, 6, 9, 10 and ends.

For the overlap I want a small notion of ownership per counter. StatRuns holds one number per slot. Starting an animation, or setting a counter directly, raises that number through ClaimStat, and an animation remembers the number it received. After each wait it asks OwnsStat whether the number is still its own, and if not it leaves before drawing anything. Each counter has its own entry, so animating one slot never disturbs the other's animation.

The obvious alternative is to keep the running coroutine for each slot and call StopCoroutine on it. I prefer the number because the animation then leaves at a point I choose, immediately after a yield, and there is no stored handle to clear when a coroutine finishes normally. A plain "is animating" flag is weaker still: it cannot tell an old animation from its replacement, and it would stay set if the coroutine were killed halfway, for instance by deactivating the object. A number that only increases has no such stale state.

I make the claim inside the coroutines rather than in the method that starts them. StartCoroutine runs the body up to its first yield straight away, so the claim happens at the moment of the request, and the parameter lists of StatCount and StatLerp stay as they are. It also means that neither coroutine can be started without taking ownership.

The animations can no longer draw through the public SetStatText(value, slot), because that now claims the counter, and an animation would cancel itself on its first draw. So the formatting and the Commit calls move into a private DrawStatText that only draws. The public method becomes a claim followed by a draw. The text it produces is built by the same statements as before, and the shadow mesh still copies the main one.

The refresh that loops over all counters needs a separate decision. If it claimed each slot, a caller that starts an animation and then opens the weapon panel would lose the animation at once, since a panel refresh is not a request about one particular counter. I therefore let it draw without claiming. It behaves as it does now: it shows the inventory count, and a running animation overwrites that on its next step.

One edge case appears only because superseded animations now stop. If a count from 10 to 60 is at 35 and a new request goes from 40 to 40, the present StatCount skips its loop and draws nothing. With the old animation gone, the counter would freeze at 35. So StatCount draws fromValue before entering the loop. When the values differ, the first step replaces it in the same frame, so nothing extra becomes visible; when they are equal, the counter shows 40.

StatLerp already draws a value before its early exit, so it needs only the claim at the top. Inside the loop the ownership check comes right after the yield, which also guards the final write of toValue and the red blink that follows it. A superseded interpolation therefore no longer plays the red blink. I think that is right, because that blink closes an animation, and this one never reached its end. An interpolation that runs to completion still plays it.

A superseded StatCount may linger for up to one interval, because it is waiting in WaitForSeconds when the claim changes. That is harmless: when it resumes, the check comes before the next pass of the loop, so it neither draws nor touches the green player. The green player itself is still started and stopped within one step, and I leave that alone, since it has no bearing on which number ends up on screen.

For callers, the public signatures do not change. LevelManager fetches this component with GetComponent and keeps it in a field, and that continues to work. What a caller can notice is what the request describes: the latest request holds, a direct write ends the animation on that counter, and an abandoned interpolation skips its red blink. Whether any caller sets a counter directly just after animating it, and relies on the animation winning, still has to be checked; I consider it unlikely.

A play mode test should pin down a few things. Interpolating 0 to 100 over 2 seconds and then 50 to 30 over 0.5 seconds on the same slot must leave 30 once both durations have passed. Setting 40 directly during an animation must leave 40, while the refresh of all counters during an animation must still let it reach its target. A count whose difference is not a multiple of the step must end exactly on the target, upwards and downwards. Finally, two animations on different slots must both complete.

@@ -5,8 +5,9 @@
  * inverted: each setter writes the opposite of the requested value into the button's Selected
  * flag. UpdateGaugeRotations shares BlinkState_b and Blinking_b with the MediKitBlink coroutine,
  * which keeps running until a later gauge update clears BlinkState_b. Stat counters are drawn by
- * SetStatText, either stepped or interpolated by coroutines, and every method relies on the fields
- * Start fills.
+ * DrawStatText, either stepped or interpolated by coroutines. Each animation claims its counter in
+ * StatRuns, and the latest claim wins, so an older animation ends the next time it resumes. Every
+ * method relies on the fields Start fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,18 +40,24 @@
 	private bool MedKitEnabled_b;
 
 	/// <summary>
-	/// Both array lengths come from table values; SetStatText indexes them by the CoroutineTarget
+	/// Both array lengths come from table values; DrawStatText indexes them by the CoroutineTarget
 	/// slot, so every slot it is given must fall within these lengths.
 	/// </summary>
 	private tk2dTextMesh [] ClockNumber = new tk2dTextMesh[ValueTable.GetInt(7964)];
 	private tk2dTextMesh [] ClockNumberShadow = new tk2dTextMesh[ValueTable.GetInt(7968)];
 	/// <summary>
+	/// Number of the latest claim on each counter, indexed like ClockNumber. An animation remembers
+	/// the number it was given and ends once the entry has moved on. The numbers only ever
+	/// increase, so a coroutine that is killed halfway leaves nothing to clean up.
+	/// </summary>
+	private int [] StatRuns = new int[ValueTable.GetInt(7964)];
+	/// <summary>
 	/// A single character built from a table code; UpdateAmmoText shows it in place of the clip
 	/// count.
 	/// </summary>
 	private string UnlimitedSymbol_str = ((char)ValueTable.GetInt(7972)).ToString();
 	/// <summary>
-	/// Start fills this with a localized format string, and SetStatText passes it the formatted
+	/// Start fills this with a localized format string, and DrawStatText passes it the formatted
 	/// value and a currency name.
 	/// </summary>
 	private string StatFormat_string = string.Empty;
@@ -424,11 +431,46 @@
 		// also used to index InventoryCounts, the clock arrays and CurrencyNames.
 		for (int i = ValueTable.GetInt(7948); i < ValueTable.GetInt(7956); i += ValueTable.GetInt(7952))
 		{
-			SetStatText(PlayerController.Instance.InventoryCounts[i], (CoroutineTarget)i);
-		}
-	}
-
+			// Draws without claiming the counter, so a refresh does not end an animation that is
+			// still running. The animation overwrites this value on its next step.
+			DrawStatText(PlayerController.Instance.InventoryCounts[i], (CoroutineTarget)i);
+		}
+	}
+
+	/// <summary>
+	/// Sets one counter directly. This ends any animation still running on that counter, so the
+	/// value given here stays on screen.
+	/// </summary>
 	public void SetStatText(int value, CoroutineTarget slot) 
+	{
+		ClaimStat(slot);
+		DrawStatText(value, slot);
+	}
+
+	/// <summary>
+	/// Takes a counter over from whatever animation is running on it and returns the number that
+	/// identifies the new owner.
+	/// </summary>
+	private int ClaimStat(CoroutineTarget slot)
+	{
+		StatRuns[(int)slot]++;
+		return StatRuns[(int)slot];
+	}
+
+	/// <summary>
+	/// True while no later claim has been made on the counter. Animations check this after every
+	/// yield, before they draw again.
+	/// </summary>
+	private bool OwnsStat(CoroutineTarget slot, int run)
+	{
+		return StatRuns[(int)slot] == run;
+	}
+
+	/// <summary>
+	/// Writes a value to a counter and its shadow without claiming the counter. The animations draw
+	/// through this, since claiming on every step would make them cancel themselves.
+	/// </summary>
+	private void DrawStatText(int value, CoroutineTarget slot)
 	{
 		// The value is formatted with a table format string in the localizer's region culture. The
 		// shadow mesh then receives the same text, so both stay in step.
@@ -439,6 +481,10 @@
 		ClockNumberShadow[(int)slot].Commit();
 	}
 
+	/// <summary>
+	/// Animates one counter from one value to another. A later animation or SetStatText call on the
+	/// same counter replaces this one; the other counters are not affected.
+	/// </summary>
 	public void AnimateStatValue(CoroutineTarget slot, int fromValue, int toValue, float duration) {
 		AnimateStatValueWithSpeed(slot, fromValue, toValue, ValueTable.GetFloat(7960), duration);
 	}
@@ -459,24 +505,46 @@
 
 	private IEnumerator StatCount(CoroutineTarget slot, int fromValue, int toValue, float interval)
 	{
-		// The loop ends only when fromValue lands exactly on toValue, so the table step must
+		int run = ClaimStat(slot);
+		int step = ValueTable.GetInt(75750);
+		
+		// Draws the start value first, so a request whose two values are equal still replaces
+		// whatever a superseded animation left on the counter.
+		DrawStatText(fromValue, slot);
+		
+		// Each step is clamped to toValue, so the count ends there even when the step does not
 		// divide the difference evenly. The green player is started and stopped within the same
 		// frame.
 		while (fromValue != toValue)
 		{
 			GreenBlinkFXplayer.Play();
-			fromValue = fromValue + ((fromValue < toValue) ? ValueTable.GetInt(75750) : -ValueTable.GetInt(75750));
-			SetStatText(fromValue, slot);
+			if (fromValue < toValue)
+			{
+				fromValue = Mathf.Min(fromValue + step, toValue);
+			}
+			else
+			{
+				fromValue = Mathf.Max(fromValue - step, toValue);
+			}
+			DrawStatText(fromValue, slot);
 			GreenBlinkFXplayer.Stop();
 			yield return new WaitForSeconds(interval);
+			
+			// The counter was claimed during the wait, so its new owner decides what it shows.
+			if (!OwnsStat(slot, run))
+			{
+				yield break;
+			}
 		}
 	}
 
 	private IEnumerator StatLerp(CoroutineTarget slot, int fromValue, int toValue, float duration)
 	{
+		int run = ClaimStat(slot);
+		
 		// Shows fromValue when the duration exceeds a table threshold and toValue otherwise, then
 		// exits at once if the duration equals another table value.
-		SetStatText(duration > ValueTable.GetFloat(75778) ? fromValue : toValue, slot);
+		DrawStatText(duration > ValueTable.GetFloat(75778) ? fromValue : toValue, slot);
 		
 		if (duration == ValueTable.GetFloat(75782))
 		{
@@ -491,14 +559,21 @@
 			// Clamping elapsed to duration makes the last pass use a ratio of exactly 1. The int
 			// cast truncates, so going from 0 to 100 over 2 seconds shows 25 at 0.5 seconds.
 			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-			SetStatText((int)(fromValue + (toValue - fromValue) * (elapsed / duration)), slot);
+			DrawStatText((int)(fromValue + (toValue - fromValue) * (elapsed / duration)), slot);
 			yield return null;
+			
+			// Leaving here also skips the final write and the red blink below, which belong only
+			// to an animation that runs to its end.
+			if (!OwnsStat(slot, run))
+			{
+				yield break;
+			}
 		}
 		while (elapsed < duration);
 		
 		// Writes the exact target after the loop, so truncation cannot leave the final number
 		// short.
-		SetStatText(toValue, slot);
+		DrawStatText(toValue, slot);
 		RedBlinkFXplayer.Play(ValueTable.GetFloat(75794));
 	}
 }
